When a Dominion choice is ended from the UI root, nothing is written to the log. If a turn stalls or the server gets an unexpected choice, we can't tell which button was pressed, which card was being carried out, which codes were sent, or that a Remodel or Mine went on to the supply instead of sending. Asking for a button that was never made just leaves the player without one, silently. Please make these steps traceable in the Unity log, with warnings for the suspicious cases. What is shown and sent must stay as it is.

Ending a choice is the point where several pieces of state meet: the button pressed, the card held in zhixingCardCode, the codes taken from the window, the codes marked in the reveal row and the card gained. OnClickButton combines them and takes one of three ways out: declining, moving on to the supply, or sending to the server. None of these leaves a trace. If the table then sits still, the three cases look the same from outside, and the inputs that decided between them have to be guessed.

The supply route deserves the most attention, because it returns without sending anything. For a Remodel or a Mine with at least one card in the window, the first code is kept, an allowance of 2 or 3 is stored, and the supply is refreshed up to the card's cost plus that allowance. Somebody watching only network traffic sees a confirmed choice with no message and may well take it for a lost send. A line stating the cost limit and that nothing is sent yet settles that question.

The same branch reads only handcards[0]. If the window ever yields two codes there, the second is ignored without a word. The hand probably limits the player to one card for these two, but that still has to be checked, and this is the place where a slip would vanish. I warn and list all the codes, and I still keep the first one, since deciding what should happen to the others is a rules question and not a logging one.

ChangeButtons has a quieter gap. It walks the keys of buttonTexts and activates the one equal to its argument, so a Buttons value missing from that table deactivates everything and reports nothing. The player then has no button to end the choice with. Buttons.None has that effect on purpose and must stay silent, because the game procedure calls ChangeButtons() with no argument to clear the buttons. The buttons it asks for by name are QueRenQiDiao and QueRenYiChu. A warning is therefore right only for a value that is neither None nor in the table.

DeleteOneButton fails differently for such a value: the child is not found, and reading gameObject from the result throws a bare null reference. I log an error naming the button first and let the lookup fail exactly as it does now. Returning early would be more forgiving, but it would also change what a caller experiences, and that goes beyond diagnostics.

For the sends, I could put a log call in front of each of the two Send_ZHIXING calls, but two hand-written messages drift apart easily. A small private method that writes the message and then sends gives both routes the same wording, and the final -1 argument lives there once. Logging before the send matters too: if the send itself throws, the content of the choice is already recorded. The click is logged as soon as the data object is available, ahead of the scene lookup, so a failure further down still has its first line.

Formatting needs some care because a list's default text is just its type name. Codes are written in brackets, an empty list as [], and a null list as none. That distinction is useful, since declining passes null for all three lists while a confirmation with nothing picked passes an empty one. The card being carried out is written with its CardKind name and its number, which is safe for an unknown value because an enum cast simply prints the number. Window codes stay plain numbers, as I don't want to assume that each of them maps to a CardKind.

Take a Remodel with one window card of code 12 that costs 4. Today the supply is refreshed with 6 and the log stays empty. With the change, the supply is still refreshed with 6, and the log holds the click, the window codes [12], and a line saying that card 12 is trashed, that the supply is shown up to cost 6 and that nothing is sent yet. With codes 12 and 15 in the window, the result is the same apart from the window codes, now [12, 15], and an extra warning that shows [12, 15]. Pressing BuFaDongJiNeng still sends the Throneroom code with three nulls, and now that is preceded by a line with hand, show and get all given as none.

A test should pin down that the arguments reaching Send_ZHIXING are unchanged on both sending routes and that the supply route sends nothing. It should also check that ChangeButtons() logs no warning while a value outside the table logs exactly one. The volume is no concern: the messages come from a player's click or from an unusual request, never from a per-frame method. TakeCardCodes probably empties the window, so I log the list it returned and never call it a second time for the message.

@@ -9,6 +9,8 @@
 /// </summary>
 public class Dominion_UIRootController : MonoBehaviour
 {
+    const string LogTag = "[Dominion_UIRootController] ";
+
     static readonly Dictionary<Buttons, string> buttonTexts = new Dictionary<Buttons, string>
     {
         { Buttons.BuFaDongJiNeng, "不发动技能" },
@@ -35,16 +37,24 @@
     }
 
     /// <summary>
-    /// Shows that button alone (none: no button).
+    /// Shows that button alone (none: no button). For a button that has no text here none is shown,
+    /// and a warning says so: the choice could not be ended.
     /// </summary>
     public void ChangeButtons(Buttons buttons = Buttons.None)
     {
+        if (buttons != Buttons.None && !buttonTexts.ContainsKey(buttons))
+            Debug.LogWarning(LogTag + "ChangeButtons: no button was made for " + buttons + ", none is shown");
         foreach (Buttons button in buttonTexts.Keys)
             transform.Find(button.ToString()).gameObject.SetActive(button == buttons);
     }
 
+    /// <summary>
+    /// Hides that button. One that has no text here is named in the log before the lookup fails.
+    /// </summary>
     public void DeleteOneButton(Buttons buttons)
     {
+        if (!buttonTexts.ContainsKey(buttons))
+            Debug.LogError(LogTag + "DeleteOneButton: no button was made for " + buttons);
         transform.Find(buttons.ToString()).gameObject.SetActive(false);
     }
 
@@ -61,6 +71,7 @@
     void OnClickButton(Buttons button)
     {
         Dominion_Data data = Dominion_Data.Instance();
+        Debug.Log(LogTag + "click " + button + ", carrying out " + DescribeKind(data.zhixingCardCode));
         Dominion_Animation anim = GameObject.Find("Canvas").GetComponent<Dominion_Animation>();
         Dominion_TempController temp = anim.transTempRoot.GetComponent<Dominion_TempController>();
         ChangeButtons();
@@ -68,19 +79,52 @@
         anim.handCtrl.HandCardStatus = HandCardStatus.OutTurn;
         if (button == Buttons.BuFaDongJiNeng)
         {
-            NetManager.Instance().netSendMsg.dominion.Send_ZHIXING((int)CardKind.Throneroom, null, null, null, -1);
+            SendChoice((int)CardKind.Throneroom, null, null, null);
             return;
         }
         List<int> handcards = temp.TakeCardCodes();
+        Debug.Log(LogTag + "cards in the window: " + DescribeCodes(handcards));
         if ((data.zhixingCardCode == (int)CardKind.Remodel || data.zhixingCardCode == (int)CardKind.Mine) && handcards.Count > 0)
         {
+            if (handcards.Count > 1)
+                Debug.LogWarning(LogTag + DescribeKind(data.zhixingCardCode) + " trashes one card, only the first is kept of " + DescribeCodes(handcards));
             data.cardGetCardCode = handcards[0];
             data.cardAddGoldNum = data.zhixingCardCode == (int)CardKind.Remodel ? 2 : 3;
-            anim.RefreshBuyCardForGameCard(CardBean.GetCardBean(handcards[0]).costnum + data.cardAddGoldNum);
+            int maxCost = CardBean.GetCardBean(handcards[0]).costnum + data.cardAddGoldNum;
+            Debug.Log(LogTag + "trashing card " + handcards[0] + ", supply shown up to cost " + maxCost + ", nothing is sent yet");
+            anim.RefreshBuyCardForGameCard(maxCost);
             return;
         }
         List<int> getcards = data.zhixingCardCode == (int)CardKind.Artisan ? new List<int> { data.cardGetCardCode } : null;
         List<int> showcards = anim.transHarbingerRoot.GetComponent<Dominion_HarbingerController>().GetSelectedCardCodes();
-        NetManager.Instance().netSendMsg.dominion.Send_ZHIXING(data.zhixingCardCode, handcards, showcards, getcards, -1);
+        SendChoice(data.zhixingCardCode, handcards, showcards, getcards);
+    }
+
+    /// <summary>
+    /// Writes the choice to the log, then sends it to the server. A list the choice has no use for is null.
+    /// </summary>
+    void SendChoice(int cardCode, List<int> handcards, List<int> showcards, List<int> getcards)
+    {
+        Debug.Log(LogTag + "sending " + DescribeKind(cardCode) + ", hand " + DescribeCodes(handcards)
+            + ", show " + DescribeCodes(showcards) + ", get " + DescribeCodes(getcards));
+        NetManager.Instance().netSendMsg.dominion.Send_ZHIXING(cardCode, handcards, showcards, getcards, -1);
+    }
+
+    /// <summary>
+    /// The card's name and code for the log; a code without a name gives the number twice.
+    /// </summary>
+    static string DescribeKind(int cardCode)
+    {
+        return (CardKind)cardCode + " (" + cardCode + ")";
+    }
+
+    /// <summary>
+    /// The codes for the log, as [1, 2]. An empty list is [], a null one is none.
+    /// </summary>
+    static string DescribeCodes(List<int> codes)
+    {
+        if (codes == null)
+            return "none";
+        return "[" + string.Join(", ", codes.ConvertAll(code => code.ToString()).ToArray()) + "]";
     }
 }
